Inserting a numbered score is refused with the tip "乐谱不能为空" whenever the score link does not literally end in lowercase "zip". Links with an uppercase extension such as "SCORE.ZIP", or links carrying a query string or fragment such as "score.zip?sign=abc", are rejected even though they point at a zip archive. These should be accepted, and every link that works today must keep working.

After the null and empty checks, MusicNotationShape checks model.numbermusic_score with a plain EndsWith("zip"). That test is case-sensitive and looks at the whole string. Signed or versioned download links usually end in a query string, and some servers return upper-case file names, so a real zip link can fail the test. The method then shows the same empty-score tip used for a null model or a blank URL and returns. It calls neither progress nor finish, so the user is told the score is empty when it is not.

I want to widen what counts as a zip link without losing anything accepted today. A rule that only looks at the path before '?' or '#' would reject a link like "get?file=a.zip", which passes now because the whole string ends in "zip". So a small private static helper first keeps the current test, done with StringComparison.OrdinalIgnoreCase. Only if that fails does it cut the string at the first '?' or '#' and test the part before the cut the same way. I could parse the link with Uri and read AbsolutePath, but that throws on relative or odd strings and adds rules this check does not need. Plain string cutting is enough here. I keep "zip" without a leading dot, because the present check does not require the dot either.

Some cases to settle. For "score.zip?sign=abc" the present code rejects it and shows the tip. With the new rule the whole string fails, the part before '?' is "score.zip", so it passes and the method goes on to progress(0, 100). "SCORE.ZIP" fails today and passes now on the case-insensitive test. "score.zip" and "get?file=a.zip" pass both before and after. A string that starts with '?' has a cut position of 0, so the helper demands a cut greater than zero and an empty prefix never passes. "score.pdf?x=zip" still passes, as it does today, through the unchanged whole-string test. Null and empty links are caught by the two checks before this one, so the helper never sees them.

The rest of the method does not change. The download still passes ext "zip" explicitly to HttpDownloadHelper.DownloadFileToPresentation, so the local file probably gets a zip extension whatever the link looks like; that is still to be checked against the helper. The tip text, the order of the three checks and the progress values all stay the same. The summary comment says a URL "not ending in \"zip\"" is rejected. That is no longer exact, so I reword it to describe the case-insensitive test and the ignored query string or fragment. The method's signature does not change, so callers that pass MusicNotationShape as a method group still compile.

Tests should cover an upper-case link and a link with a query string, both of which must reach finish with a shape. A link with a zip-named query parameter must keep being accepted. A link with no "zip" anywhere must still show the tip and never call progress.

@@ -59,8 +59,9 @@
 		/// <summary>
 		/// Builds an 800x440 numbered-score shape centred on the origin, reporting progress as (n,
 		/// 100). finish gets the shape only once its local zip path is set. A null model, an empty
-		/// URL or a URL not ending in "zip" shows the same tip and returns without calling progress
-		/// or finish.
+		/// URL or a URL that does not end in "zip" (case ignored, either as a whole or before its
+		/// query string or fragment) shows the same tip and returns without calling progress or
+		/// finish.
 		/// </summary>
 		static public void MusicNotationShape(MusicScoreItem model, Action<US.EG.Shape> finish = null, Action<int, int> progress = null)
 		{
@@ -74,7 +75,7 @@
 				TipManager.Tips("乐谱不能为空");
 				return;
 			}
-			if (!model.numbermusic_score.EndsWith("zip"))
+			if (!IsZipScoreUrl(model.numbermusic_score))
 			{
 				TipManager.Tips("乐谱不能为空");
 				return;
@@ -129,5 +130,22 @@
 				if (finish != null) finish(shape);
 			}
 		}
+
+		/// <summary>
+		/// True when the score URL names a zip archive. Case is ignored, and a query string or
+		/// fragment after the file name is allowed, so signed or versioned links are accepted.
+		/// Every URL ending in "zip" as a whole is still accepted.
+		/// </summary>
+		static bool IsZipScoreUrl(string url)
+		{
+			if (url.EndsWith("zip", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			int cut = url.IndexOfAny(new[] { '?', '#' });
+			if (cut <= 0)
+				return false;
+
+			return url.Substring(0, cut).EndsWith("zip", StringComparison.OrdinalIgnoreCase);
+		}
     }
 }
